The account list always opens with the first account that can be acted on selected, so someone who regularly works with an account further down has to find it again each time. Let the window filling the list say which account it would like selected, and have that row in view. Accounts on a closed way must still never be selected, and windows stating no preference must behave as they do now.

FirstSelectable walks the accounts in order and returns the index of the first one whose way is not closed, or -1 when there is none. FillAccountList puts that index straight into SelectedIndex. Neither takes any input about which account the person is likely to want, so the choice depends only on catalog order and on which ways are closed. A window that knows better can only overwrite the selection afterwards, and then it has to repeat the closed-way check itself. That check is the very thing this class keeps in one place.

I want the preference to go through the same walk. An optional prefer argument on FirstSelectable, handed on by FillAccountList, does that. I make it a test on an account rather than an account instance or an index. A remembered instance probably comes from an earlier catalog load and may not be the same object, and an index goes stale as soon as the catalog changes order. With a test, the window decides what identifies an account, and I assume nothing here about which members do.

The closed check stays first in the loop, so a preferred account on a closed way is skipped before prefer is even asked. The walk remembers the first open index as a fallback and returns early on the first open account that matches. Take three accounts where index 0 is closed and 1 and 2 are open, with the person wanting the last one. Today the result is 1. With a prefer that matches the last account it is 2. If account 2 is closed as well, the result falls back to 1, and if all three are closed it is still -1, which leaves nothing selected.

Without a preference, the first open account returns immediately, so the result is the same as now. PamAccountDialog calls FillAccountList with just the list and the accounts; that call still compiles and selects the same row. It gains nothing until it passes a preference, which is a separate step for that dialog. A preferred row can also sit below the visible part of a long list, where a selection would go unnoticed, so FillAccountList scrolls to the selected item. I do this only when a preference is given, to leave the existing scroll position alone otherwise, and only when something is selected. The delegate type needs the System namespace, so I import it.

Tests should pin FirstSelectable, since it needs no window: no preference gives the first open index, a matching open account wins over an earlier open one, a matching closed account falls back to the first open one, a preference that matches nothing does the same, and an empty or fully closed list gives -1. If several open accounts match, the earliest wins, and that is worth a case too. The scrolling is better checked by hand with a list longer than its viewport, because it depends on layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -79,17 +80,24 @@
         }
 
         /// <summary>
-        /// Where a person is put when a window opens: past a row whose way
-        /// is closed.  Nothing at all when every way is closed.
+        /// Where a person is put when a window opens: on the first open row
+        /// that <paramref name="prefer"/> accepts, otherwise on the first
+        /// open row.  Nothing at all when every way is closed.
         /// </summary>
-        public static int FirstSelectable(IReadOnlyList<PamCatalogAccount> accounts)
+        public static int FirstSelectable(
+            IReadOnlyList<PamCatalogAccount> accounts,
+            Func<PamCatalogAccount, bool>? prefer = null)
         {
+            // -1 as SelectedIndex leaves the list with nothing selected.
+            var firstOpen = -1;
             for (var i = 0; i < accounts.Count; i++)
             {
-                if (!PamCatalogMapper.ChannelClosed(accounts[i])) return i;
+                // A closed row is never selected, preferred or not.
+                if (PamCatalogMapper.ChannelClosed(accounts[i])) continue;
+                if (prefer is null || prefer(accounts[i])) return i;
+                if (firstOpen < 0) firstOpen = i;
             }
-            // -1 as SelectedIndex leaves the list with nothing selected.
-            return -1;
+            return firstOpen;
         }
 
         /// <summary>
@@ -119,9 +127,13 @@
 
         /// <summary>
         /// Put accounts in a list: the closed ones dimmed and explained,
-        /// and the selection on the first one that can be acted on.
+        /// and the selection on the preferred one, or else the first one,
+        /// that can be acted on.
         /// </summary>
-        public static void FillAccountList(ListBox list, IReadOnlyList<PamCatalogAccount> accounts)
+        public static void FillAccountList(
+            ListBox list,
+            IReadOnlyList<PamCatalogAccount> accounts,
+            Func<PamCatalogAccount, bool>? prefer = null)
         {
             // The style is based on the implicit ListBoxItem style, if one exists, so the theme's
             // look is kept under the trigger.
@@ -130,7 +142,10 @@
             list.ItemsSource = accounts;
             // The style is set before the items so containers are generated with it; the selection
             // skips closed rows.
-            list.SelectedIndex = FirstSelectable(accounts);
+            list.SelectedIndex = FirstSelectable(accounts, prefer);
+            // A preferred row can sit below the visible part of a long list.
+            if (prefer is not null && list.SelectedItem is not null)
+                list.ScrollIntoView(list.SelectedItem);
         }
     }
 }
